Changing the background track with a fade misbehaves as soon as anything else touches the background before the fade is over. A second change can leave the music hovering at a partial volume forever, stopping the music does not prevent the pending track from starting, and a track started directly gets faded out and replaced. Raising the volume mid-fade makes the old track jump up, and the fade-in can finish louder than the chosen level. The latest request should always win, volume changes should blend into a running fade, and the music should settle exactly at the set volume.

The background lives on one AudioSource, and a track change is a coroutine that lowers its volume by 0.02 every 0.1 s, starts the new clip and raises the volume again. FadeChangeBackgroundSound starts that coroutine and forgets about it. Nothing records that a fade is running, so nothing can end it, and PlayBackground, StopBackground, the VolumeBackground setter and a second fade all act on the source as if they had it to themselves.

The worst case is two overlapping fades. Say VolumeBackground is 1.0 and the first fade is already on its way up, at 0.30, when a second one is requested. The first keeps adding 0.02 until it reaches 1.0, and the second keeps subtracting 0.02 until it reaches 0. Both wait the same 0.1 s, so the volume hovers around 0.30, neither loop meets its exit condition, and the second clip never starts. If both are still on the way down, the fade-out runs at double speed and the clip is decided by whichever coroutine leaves its loop last, which may be the older request.

Direct calls suffer from the same cause. StopBackground stops the source, but the coroutine continues counting down and then starts its clip, so music comes back after it was told to stop. PlayBackground starts its clip at full volume, and a fade-out still in progress then takes that clip down and swaps it for the one requested earlier. In both cases the older request beats the newer one.

The remedy is to remember the fade in progress and let every newer request end it first. I keep it in a backgroundFade field and put the ending in one small helper, CancelBackgroundFade, called from PlayBackground, StopBackground and FadeChangeBackgroundSound. The helper leaves the volume where it is. PlayBackground sets the volume itself right afterwards, StopBackground stops the source, and a new fade simply carries on downwards from the level already reached, so there is no audible jump. In the 0.30 example the new fade needs about 15 steps, or 1.5 s, to reach silence, and then its own clip climbs to 1.0.

There is a trap in how the field is filled. StartCoroutine runs the coroutine up to its first yield before it returns, and this one may not yield at all: a newly created source already sits at volumeBackground, and an existing source at 0 with a target of 0 skips both loops. If I stored the Coroutine that StartCoroutine returns, the coroutine would clear the field first and the assignment would then put back a finished fade. So I store the IEnumerator before starting it and pass that same object to StopCoroutine, which accepts it. When the coroutine runs to its end it sets the field to null, and that order is right in both cases.

I consider ignoring a request while a fade is running, which would also avoid the tug of war, but then the older choice wins and a player who moves on quickly hears the wrong track. Queueing the requests is no better, because each one would cost a full fade down and up for a clip nobody wants any more. Replacing the running fade is the only option of the three that matches what the newest call asks for.

The VolumeBackground setter needs its own rule, since it should not end a fade. At present it writes the value straight to the source. With a fade-out from 1.0 that has reached 0.40, setting 0.8 makes the old track jump back up to 0.8 and leaves 40 steps to go instead of 20. While a fade runs, I let the setter only lower the source, by taking the smaller of the current volume and the new value. The source then stays at 0.40, finishes its 20 steps, and the new clip rises to 0.8, because the fade-in compares against volumeBackground on every pass.

Lowering the volume still has to act at once, because somebody who mutes the music should not wait for a fade. Setting 0.1 at the same moment gives 0.1 both today and afterwards, and setting 0 gives silence immediately. With no fade running, the setter writes the value exactly as it does now, so an ordinary volume slider behaves no differently.

The end of the fade-in is also slightly off. It adds 0.02 as long as the volume is below the target, so it lands on the target only when the target happens to fit the steps. With volumeBackground at 0.35 and a start from 0, the seventeenth step gives 0.34, which is still below, and the eighteenth gives 0.36, where it stays. Capping the step at volumeBackground makes the eighteenth step give 0.35. The cap also covers a volume lowered during the wait: the setter has already brought the source down, and the next step cannot lift it above the new level.

The public methods and properties keep their names and signatures, and the object is still built with a parameterless constructor, which is how API creates it for its Soungs field. What callers will notice is the order of precedence. Code that requests a fade and then calls StopBackground, hoping to cut the old track and still get the new one, now gets silence. I think that is the plain meaning of the call, but the call sites still have to be checked for that pattern.

I leave one neighbouring behaviour alone: a fade requested while the source is stopped still counts its volume down before the new clip starts. It is a delay rather than a conflict between requests, and shortening it would change the timing of ordinary track changes. A change made from the start of one fade step to the next also restarts the 0.1 s wait, which only matters if something requests a fade many times a second.

A play mode test should pin down the order of requests: two fades with the second arriving during the first one's fade-in must end with the second clip at the set volume, and StopBackground or PlayBackground in mid-fade must still hold several seconds later. It should also raise and lower VolumeBackground during a fade-out, and check that 0.35 is reached exactly. A last case should start a fade with no source yet and then raise the volume, since that fails if a finished fade is still remembered.

@@ -15,8 +15,20 @@
 
     private AudioSource backgroundSound;
 
+    /// <summary>
+    /// The fade in progress on backgroundSound, or null when none is running. It is assigned before
+    /// the coroutine starts, because a fade with nothing to wait for already ends, and clears this
+    /// field, inside StartCoroutine.
+    /// </summary>
+    private IEnumerator backgroundFade;
+
+    /// <summary>
+    /// Starts a track at once and at full background volume. A track change still fading is dropped,
+    /// as it would otherwise fade this clip out again and replace it.
+    /// </summary>
     public void PlayBackground(int i)
     {
+        CancelBackgroundFade();
         if (backgroundSound == null)
         {
             backgroundSound = API.instance.gameObject.AddComponent<AudioSource>();
@@ -27,8 +39,13 @@
         backgroundSound.Play();
     }
 
+    /// <summary>
+    /// Silences the background. A track change still fading is dropped with it, so its clip does not
+    /// start later.
+    /// </summary>
     public void StopBackground()
     {
+        CancelBackgroundFade();
         if (backgroundSound != null)
         {
             backgroundSound.Stop();
@@ -65,7 +82,12 @@
             // Unity's bool conversion is false for a null or destroyed source.
             if (backgroundSound)
             {
-                backgroundSound.volume = value;
+                // During a fade the source may only be lowered here. A higher value is left to the
+                // fade-in, which climbs to volumeBackground; writing it now would make the old
+                // track jump up in the middle of its fade-out.
+                backgroundSound.volume = backgroundFade != null
+                    ? Mathf.Min(backgroundSound.volume, value)
+                    : value;
             }
         }
     }
@@ -84,20 +106,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes the track with a fade. Only one fade runs at a time: a new request drops the one in
+    /// progress and carries on from the volume it had reached, so the latest request decides which
+    /// clip ends up playing.
+    /// </summary>
     public void FadeChangeBackgroundSound(int i)
     {
-        API.instance.StartCoroutine(FadeChangeBackgroundSoundprivate(i));
+        CancelBackgroundFade();
+        backgroundFade = FadeChangeBackgroundSoundprivate(i);
+        API.instance.StartCoroutine(backgroundFade);
+    }
+
+    /// <summary>
+    /// Ends the fade in progress, if there is one, and leaves the source with the clip and volume it
+    /// has at that moment. The caller decides what happens to the source next.
+    /// </summary>
+    private void CancelBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            API.instance.StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
     }
 
     /// <summary>
     /// Fades out by 0.02 every 0.1 s, which from 1.0 takes about 50 steps or 5 s, then starts the
-    /// new clip and fades it back up to volumeBackground. A newly created source already starts at
-    /// that level, so no fade-in runs.
+    /// new clip and fades it back up to volumeBackground. That target is read again on every step,
+    /// so a volume set during the fade is honoured, and the last step is cut short to land on it
+    /// exactly. A newly created source already starts at that level, so no fade-in runs.
     /// </summary>
     private IEnumerator FadeChangeBackgroundSoundprivate(int i)
     {
         if (backgroundSound != null)
         {
+            // Starts from the current volume, which is below volumeBackground if this fade replaces
+            // another one.
             while (backgroundSound.volume > 0 )
             {
                 yield return new WaitForSeconds(0.1f);
@@ -117,7 +162,9 @@
         while (backgroundSound.volume < volumeBackground)
         {
             yield return new WaitForSeconds(0.1f);
-            backgroundSound.volume += 0.02f;
+            // volumeBackground may have changed during the wait and need not be a multiple of 0.02.
+            backgroundSound.volume = Mathf.Min(backgroundSound.volume + 0.02f, volumeBackground);
         }
+        backgroundFade = null;
     }
 }
